The ranking board should show exactly five complete rows after every load, and today it does not. Loading a second time puts another five rows under the old ones. One score that is not a number, or a list shorter than the count, aborts the load partway and leaves the two columns out of step.

A reload should replace the earlier rows but keep any text the labels held beforehand. An unusable score should show as XX.XX beside its name, with a console warning, and a missing name as dashes. Valid data should read as it does now.

Load only ever appends. The zero-entry branch and the loop both use += on playerName_txt.text and score_txt.text, and nothing in Load resets either label first. That is fine for a single call on a fresh scene, but the board has no notion of being refreshed: whatever the previous call wrote is simply the text that the next call extends.

The second weakness is how one bad entry is handled. For a row inside the count, the name goes onto its label first, and only then does float.Parse run on the score. If the score is not numeric, the exception leaves Load with the name written, its score absent and every later row missing. A score list with fewer items than min(l, MAX) does the same through the indexer. GetRankingData passes loadCount along with the two lists, and the data probably comes from outside the game, so I do not want the board to depend on every item being well formed.

Take l = 2 with names "AAA" and "BBB" and scores "87.456" and "n/a". Under the present lines the first row becomes "1. AAA" and "    Score : 87.46" (assuming a culture with a decimal point), and 87 goes to the console. Then "2. BBB" lands on the name label and float.Parse throws, so one column has two rows and the other has one. Under the new lines the second row reads "2. BBB" and "    Score : XX.XX", a warning names row 2, and the loop carries on to pad rows three to five.

The other example is two calls with l = 0. Today the first writes placeholders numbered 1 to 5 and the second writes 1 to 5 again below them, ten rows in all. With the new lines the second call first puts each label back to what it held before any load and then writes its five rows, so the result after the second call equals the result after the first.

The simplest reset would be to assign an empty string at the top of Load. I decide against it because the appending style means that any text set on the labels in the scene currently stays above the rows, and clearing would silently drop it. Instead I remember each label's text on the first call, in nameHeading and scoreHeading, and restore it on every call. The first load therefore still writes below the same existing text as now.

I take the headings inside Load and not in Start, because another component can call Load before this one's Start has run, and a late capture would then mistake rows for a heading. A separate headingsKept flag marks that the capture has happened. Testing the strings for null would be shorter, but a label whose text is null would then be captured again on the next call, by which time it already holds rows.

With the reset in front, the special case for l == 0 has no reason to stay. The loop's condition l>i is false for every i when l is zero, so its else branch already does the padding, and keeping a second copy of the placeholder rows only gives the two a chance to drift apart. The lists are still not touched in that case, since the name lookup and the ScoreText call both sit behind l>i, so a caller that passes null lists with a zero count remains safe.

For the score I move parsing into ScoreText, which uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles that float.Parse applies when only a culture is given, so it accepts the same strings as before, and the "N2" formatting is unchanged. The integer log moves there as well, which saves parsing the same string twice. Because the exception used to be the only sign of bad data, the fallback writes a warning with the row number; otherwise the problem would become invisible.

I considered turning the whole row into a placeholder when either half is unusable, but a valid name is still worth showing, so each half falls back on its own. Rows four and five keep their narrower "   Score : " prefix even when the value is XX.XX, because they still represent an entry; the zero-entry branch words its fourth and fifth rows as "    Score: XX.XX", and I leave that kind of wording to rows beyond the count. One limit remains: text that other code puts on the labels between two loads is overwritten by the second, which I think is right for a board that owns its rows.

A test should load twice and compare both labels with the result of a single load, starting once from empty labels and once from labels with text in them. It should also cover a non-numeric score in the middle of the list, a score list one item short, a name list one item short, and l = 0 with null lists. Finally it should pin that "87.456" shows as "87.46" under a fixed culture, so that the switch to TryParse is shown to leave good data alone. The comments that describe appending and the throwing parse become false and need rewording along with the code.

@@ -2,8 +2,8 @@
  * Fills two TextMeshPro labels with a five-row ranking. Load takes the number of available entries
  * plus parallel name and score lists. It writes each name with its rank and each score parsed with
  * the invariant culture and shown with two decimals, and pads the rows beyond the count with
- * dashes and "XX.XX". Text is appended, so each call adds rows after whatever the labels already
- * hold.
+ * dashes and "XX.XX". A missing name or an unusable score gets the same placeholder. Text that the
+ * labels hold before the first Load stays on top, and each later call replaces the earlier rows.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,10 @@
     [SerializeField] private TextMeshProUGUI playerName_txt, score_txt;
     private const int MAX = 5;
     private int loadCount = 0;
+
+    // Label text from before the first Load, kept above the rows.
+    private string nameHeading, scoreHeading;
+    private bool headingsKept = false;
 
     string filePath;
     private bool onceRead = false;
@@ -35,41 +39,33 @@
 
     public void Load(int l,List<string> playerNameList,List<string> playerScoreList)
     {
-        // With no entries all five rows are placeholders, and l itself serves as the loop counter.
-        if(l==0){
-            for(; l< MAX; ++l){
-                if(l<=2){
-                    playerName_txt.text += (l+1).ToString() + ". " + "---------------";
-                    score_txt.text += "    Score : XX.XX";
+        // Load can run before Start, so the headings are taken here, on the first call only.
+        if(!headingsKept){
+            nameHeading = playerName_txt.text;
+            scoreHeading = score_txt.text;
+            headingsKept = true;
+        }
+        playerName_txt.text = nameHeading;
+        score_txt.text = scoreHeading;
+
+        for(int i = 0; i< MAX; ++i){
+
+            // Only the first min(l, MAX) items are read. A missing name shows as dashes and an unusable
+            // score as "XX.XX", each without affecting the other. Example: l = 2 gives two real rows
+            // and three placeholders, and "87.456" displays as "87.46".
+            if(l>i){
+                string nameText = i < playerNameList.Count ? playerNameList[i] : "---------------";
+                string scoreText = ScoreText(playerScoreList, i);
+                if(i <=2 ){
+                    playerName_txt.text += (i+1).ToString() + ". " + nameText;
+                    score_txt.text += "    Score : " + scoreText;
                 }else{
-                    playerName_txt.text += (l+1).ToString() + ". " + "---------------";
-                    score_txt.text += "    Score: XX.XX";
+                    playerName_txt.text += (i+1).ToString() + ". " + nameText;
+                    score_txt.text += "   Score : " + scoreText;
                 }
 
                 playerName_txt.text += "\n\n";
                 score_txt.text += "\n\n";
-            }
-            return;
-        }
-
-        for(int i = 0; i< MAX; ++i){
-
-            // Only the first min(l, MAX) items are read, so both lists need at least that many,
-            // and a non-numeric score makes float.Parse throw. Example: l = 2 gives two real rows
-            // and three placeholders, and "87.456" displays as "87.46".
-            if(l>i){
-                if(i <=2 ){
-                    playerName_txt.text += (i+1).ToString() + ". " + playerNameList[i];
-                    score_txt.text += "    Score : " + float.Parse(playerScoreList[i], CultureInfo.InvariantCulture).ToString("N2");
-                }else{
-                    playerName_txt.text += (i+1).ToString() + ". " + playerNameList[i];
-                    score_txt.text += "   Score : " + float.Parse(playerScoreList[i], CultureInfo.InvariantCulture).ToString("N2");
-                }
-
-                playerName_txt.text += "\n\n";
-                score_txt.text += "\n\n";
-
-                Debug.Log((int)(float.Parse(playerScoreList[i], CultureInfo.InvariantCulture)));
 
             }else{
                 if(i <=2 ){
@@ -87,4 +83,17 @@
         
         
     }
+
+    // Returns the score with two decimals, or "XX.XX" and a warning if it is missing or not a number.
+    private string ScoreText(List<string> playerScoreList, int i)
+    {
+        float score;
+        if(i < playerScoreList.Count && float.TryParse(playerScoreList[i],
+            NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out score)){
+            Debug.Log((int)score);
+            return score.ToString("N2");
+        }
+        Debug.LogWarning("Ranking row " + (i+1).ToString() + ": score missing or unreadable");
+        return "XX.XX";
+    }
 }
